A late fee query holds its calling thread in a tight loop for up to ten seconds, using a full core until the reply arrives, and a change to the system clock stretches or shortens that limit. The reply can also arrive while the request is being reset or its items converted, so a finished query may report no fees or fail midway. The wait should be idle and last ten seconds of real time. A completed reply should reach the request whole, and a finish state from an earlier query must not complete a new one. On timeout the request keeps its previous list, as today.

ReSetRequest and FillReturnData are two halves of one hand-over. ReSetRequest lowers IsReceiveOk, installs an empty item list and then watches IsReceiveOk. FillReturnData unpacks the incoming bytes, stores the resulting list and sets IsReceiveOk from _isReceiveAll. The existing comment in the loop says that the flag has to be set from another thread, because otherwise the loop always runs to its deadline. So two threads share a flag and a list, and nothing coordinates them.

The most obvious symptom is the loop itself. It compares DateTime.Now with a deadline ten seconds ahead, tests IsReceiveOk and goes round again with no pause. While the reply is on its way, the calling thread does nothing useful and occupies a core. On a small machine it even competes with the thread that has to unpack the packet it is waiting for, so the wait may lengthen itself.

The deadline is also tied to the wall clock. DateTime.Now is local time, so it moves when the clock is corrected or daylight saving changes. Say a query starts, no reply ever comes, and two seconds in the clock steps back one hour. The present loop then runs for roughly another hour and eight seconds. If the clock steps forward an hour instead, the loop gives up at once. Measured elapsed time gives ten seconds in both cases.

The second problem is quieter and worse, because it produces a wrong answer. IsReceiveOk is set to false first, and only on the next line is the list replaced with an empty one. Suppose a complete reply with three fee items lands between those two statements. FillReturnData stores the three items and raises the flag, and then ReSetRequest overwrites the list with an empty one. The loop sees the flag, the list is not null, and the request ends up with zero entries. To the caller that looks like an account with no late fees.

There is a matching hole at the other end. Once the flag is seen, the foreach walks the very list object that FillReturnData clears when the next packet arrives. Take a reply of five items, with two already converted when another packet comes in. Clear empties the list under the enumerator, and the next step of the foreach throws InvalidOperationException. With slightly different timing, the flag drops back to false before the final check and a finished reply is ignored.

All of this comes from one missing thing, a shared lock around the state that passes between the threads, so I fix it there. A private _replyLock guards the reset, the wait and the whole of FillReturnData. With a monitor, the waiting thread can sleep and give up the lock while it sleeps, which lets the receiving side get in, store its list and wake the sleeper. One mechanism therefore covers both the idle wait and the safe hand-over.

The smaller option is a Thread.Sleep inside the existing loop. That cures the processor use but leaves both races and the clock dependence in place. An event object such as ManualResetEvent is closer, but it only signals. The list and the flag would still need a lock to change together, and there would be a handle to dispose of as well. Monitor.Wait and Monitor.PulseAll do the job with a single plain object.

I do not want to rely on the pulse alone. IsReceiveOk is not declared among the fields here, so it is probably inherited, and other code may raise it without knowing about my lock. The present loop would notice that almost immediately. To keep that working, the wait is cut into slices of at most 50 milliseconds, and the flag is tested again after each one. A normal reply wakes the thread through the pulse, while a flag raised elsewhere is seen within about one slice.

Once the flag is up, WaitForLastPacket returns a copy of the item list, taken while the lock is still held. Conversion into SettleLateFeeInfo then happens outside the lock on that private copy. In the five-item example, a packet arriving after two conversions clears only the shared list, and the request still receives all five in their received order. In the three-item example, the reply has to wait until the reset is finished and the caller is asleep, so its three items survive.

In FillReturnData I keep the clearing step and the helper call in their present order and simply put them under the lock. It is tempting to drop the Clear, since the helper's result replaces the list anyway. But I do not know whether SplitPackHelper hands back a fresh list each time or one it goes on using, and that would have to be checked first. Copying on the waiting side is safe in either case, so the question does not need answering now.

Keeping the helper call inside the lock has a small price. If a packet is being unpacked just as the ten seconds run out, the waiting thread cannot return until unpacking is done. When it does get the lock back, it tests IsReceiveOk before the remaining time, so a reply completed at that moment is used and not thrown away. I think that is the right way to settle a tie, and the present code also checks the flag once more after its loop.

ReSetRequest also lowers _isReceiveAll now. The field is set by the FetchPackCount callback and copied into IsReceiveOk, and at present nothing in the reset touches it. If the last query finished with true and the first packet of the next one produced no callback, the old true would be copied and the new query would look complete. Whether the helper ever skips the callback I cannot say, but starting each query from false costs nothing and closes the gap.

Some results must stay as they are. On a timeout, WaitForLastPacket returns null and the request's SettleLateFeeResList is not assigned, so it keeps its earlier contents. A raised flag with a null item list is treated the same way, as the present condition does. A complete reply with no items still gives a new, empty list. One limit remains: replies are not matched to queries, so a late answer to an abandoned query can still be taken for the current one. This change does not claim to solve that.

A test should call ReSetRequest on one thread and feed FillReturnData from another through a small subclass. It should pin down that a complete reply of several items arrives with the same count and order, that a further packet during conversion neither throws nor shortens the result, and that the call returns soon after the last packet. With no reply it should return after about ten seconds with the previous list untouched. A flag raised directly, with no pulse, should also end the wait promptly.

@@ -3,12 +3,15 @@
  * BuildRequestData copies account, contract, instrument, date, side and hedge fields into the
  * outgoing message. FillReturnData stores the item list returned by the packet-splitting helper,
  * while FetchPackCount records through _isReceiveAll whether the last packet has arrived.
- * ReSetRequest installs a request, clears the result list and waits for IsReceiveOk before
- * converting each item. The constructor creates _returnInfo so ReSetRequest can be called before
- * InitSocketRequest.
+ * ReSetRequest installs a request, clears the result list and sleeps until IsReceiveOk is set or
+ * ten seconds have passed, then converts a private copy of the items. _replyLock guards the state
+ * shared by the waiting and the receiving thread. The constructor creates _returnInfo so
+ * ReSetRequest can be called before InitSocketRequest.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using exchmsg;
 using NobleMetalTradeSys.Model.BusinessService;
 using WSMessageConvertHelper;
@@ -29,6 +32,20 @@
         /// </summary>
         private bool _isReceiveAll;
         /// <summary>
+        /// Guards the finish flags and the received item list, which the waiting thread and the
+        /// receiving thread share; pulsed when the last packet has been stored.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// Longest time in milliseconds that ReSetRequest waits for the last packet.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+        /// <summary>
+        /// Longest single sleep in milliseconds, so that IsReceiveOk is also noticed when it is set
+        /// without a pulse on _replyLock.
+        /// </summary>
+        private const int ReplyPollMs = 50;
+        /// <summary>
         /// 重置请求信息
         /// </summary>
         /// <param name="req"></param>
@@ -38,26 +55,23 @@
             _reqInfo = req;
             if (req != null)
             {
-                IsReceiveOk = false;
-                _returnInfo.SettleLateFeeResItemList = new List<LateFeeItem>();
-                DateTime et = DateTime.Now.AddSeconds(10);
-                // Busy-waits up to 10 seconds on the calling thread until FillReturnData has stored
-                // the last packet's list; IsReceiveOk must be set from another thread or this loop
-                // always runs to the deadline.
-                while (DateTime.Now < et)
-                {
-                    if (IsReceiveOk)
-                    {
-                        break;
-                    }
-                }
-                // Both the finish flag and a non-null list are required; on timeout
-                // req.SettleLateFeeResList keeps whatever it held before.
-                if (IsReceiveOk && _returnInfo.SettleLateFeeResItemList != null)
+                List<LateFeeItem> receivedItems;
+                lock (_replyLock)
+                {
+                    // The flags and the list are reset as one step, so a reply is stored either
+                    // wholly before the reset or wholly after it.
+                    _isReceiveAll = false;
+                    IsReceiveOk = false;
+                    _returnInfo.SettleLateFeeResItemList = new List<LateFeeItem>();
+                    receivedItems = WaitForLastPacket();
+                }
+                // Null means a timeout or a reply without a list; req.SettleLateFeeResList then
+                // keeps whatever it held before.
+                if (receivedItems != null)
                 {
                     req.SettleLateFeeResList = new List<SettleLateFeeInfo>();
 
-                    foreach (var feeItem in _returnInfo.SettleLateFeeResItemList)
+                    foreach (var feeItem in receivedItems)
                     {
                         // Each LateFeeItem is wrapped one-to-one, so the request's list has the
                         // same count and order as the received items.
@@ -139,19 +153,27 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            if (_returnInfo.SettleLateFeeResItemList == null)
-            {
-                _returnInfo.SettleLateFeeResItemList = new List<LateFeeItem>();
-            }
-            else
-            {
-                // Clearing empties the list object ReSetRequest created before the helper's result
-                // replaces it below, so any other holder of that old reference sees it empty.
-                _returnInfo.SettleLateFeeResItemList.Clear();
-            }
-
-            _returnInfo.SettleLateFeeResItemList = SplitPackHelper.ReceiveDataAndCheckPack<SettleLateFeeQueryRes, LateFeeItem>(data, FetchPackCount);
-            IsReceiveOk = _isReceiveAll;
+            lock (_replyLock)
+            {
+                if (_returnInfo.SettleLateFeeResItemList == null)
+                {
+                    _returnInfo.SettleLateFeeResItemList = new List<LateFeeItem>();
+                }
+                else
+                {
+                    // Clearing empties the current list object before the helper's result replaces
+                    // it below, so any holder of that old reference sees it empty; ReSetRequest
+                    // converts its own copy and is not affected.
+                    _returnInfo.SettleLateFeeResItemList.Clear();
+                }
+
+                _returnInfo.SettleLateFeeResItemList = SplitPackHelper.ReceiveDataAndCheckPack<SettleLateFeeQueryRes, LateFeeItem>(data, FetchPackCount);
+                IsReceiveOk = _isReceiveAll;
+                if (IsReceiveOk)
+                {
+                    Monitor.PulseAll(_replyLock);
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +191,32 @@
             
         }
 
+        /// <summary>
+        /// Sleeps until IsReceiveOk is set or ReplyTimeoutMs has passed. The caller must hold
+        /// _replyLock, which is released during each sleep so that FillReturnData can run.
+        /// </summary>
+        /// <returns>A copy of the received items, or null on timeout or when there is no list</returns>
+        private List<LateFeeItem> WaitForLastPacket()
+        {
+            // Elapsed time is measured, so changes to the system clock do not move the deadline.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!IsReceiveOk)
+            {
+                long remaining = ReplyTimeoutMs - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                Monitor.Wait(_replyLock, (int)Math.Min(remaining, ReplyPollMs));
+            }
+
+            if (_returnInfo.SettleLateFeeResItemList == null)
+            {
+                return null;
+            }
+            return new List<LateFeeItem>(_returnInfo.SettleLateFeeResItemList);
+        }
+
         public SettleLateFeeQueryService()
         {
             // Creating _returnInfo here lets ReSetRequest use it even when InitSocketRequest has
